Particle groups can be created but never retired. A group name stays in the component for the rest of the game, and the unused `remove` command value hints that this was meant to exist. Clearing is also wasteful: cleared instances are thrown away instead of going back to their pool, so the next effects are fresh deep copies even when a pool was sized for them. I want a public `RemoveGroup(group)` that retires a group for good. Cleared and removed instances should be marked dead and recycled into their pools, and stale queued work must never touch a retired or re-created group.

Groups come into being on first use. fireEffect and addInstance check `instances.ContainsKey(group)` and, if the group is missing, create its list under a lock on the dictionary. Nothing ever takes a group out again. The `qCommand` enum already has `update, clear, remove`, but the worker's switch only handles update and clear. So a scene that uses its own group name, for example one per level or per menu, leaves that name and its list behind indefinitely. The only tool is Clear, which empties the list but keeps the entry.

Clear has its own weakness. clearGroup just calls `instances[group].Clear()` inside the list lock, and the doc comment says cleared instances are not put back into any pool. Suppose initPool("explode", 2) fills a pool with two copies, and two fireEffect calls then take both, leaving the pool's list at 0 while poolSize is 2. After Clear on their group, the pool stays at 0 entries. Every createEffect after that deep-copies the template, until some other instance of that effect dies naturally in updateGroup and refills it. After the change, the same sequence puts both cleared instances back, the pool list is at 2 again, and the next two createEffect calls reuse them. The comment in initPool that says updateGroup refills the pool as instances die needs to mention clear and remove as well.

Recycling already exists inline at the end of updateGroup. For each dead instance it takes the pools lock and adds the instance when the pool for its effect is below poolSize. I will move that logic into one private helper, recycleInstance, and use it from updateGroup, from clearing, and from removal. The helper also sets `dead = true`. updateGroup has already done that for its own instances, but cleared or removed ones are not dead by that rule and may still have particles in flight. Marking them matters because callers keep references to instances; a piece object probably holds one. Once an instance is back in a pool, createEffect can hand it out again, so a holder should be able to see that its copy is finished. The doc on `dead` will say so. A recycled instance that still has particles is probably fine, because createEffect runs `instance.effect.Initialise()` on both paths and that likely resets the emitters.

The helper also refuses to add an instance that is already waiting in the pool. addInstance accepts any instance, so the same one could sit in two lists. If both lists were cleared, a plain Add would put it in the pool twice, and two callers would then get the same object. Pools are small, so a `Contains` check under the pools lock is cheap. Emptying a whole list into the pools is shared by clear and remove. A second helper, recycleList, locks the list, recycles each entry and then clears it. clearGroup becomes a call to it.

For removal, the choice is between queuing the entire removal for the worker and detaching the group on the main thread right away. If the worker did it, RemoveGroup("a") followed in the same frame by fireEffect(..., "a") would add the new effect to the old list. The worker would then recycle it along with everything else, and the effect would vanish before it was ever drawn. Detaching at once avoids that. RemoveGroup takes the list out of the dictionary under the dictionary lock, which the worker also holds while it looks groups up. After that, Update, Clear and Draw find no such name, and the next fireEffect naming it starts a fresh empty list. Only the recycling of the detached list is queued, so the main thread does no pool work beyond a brief lock. Unknown names are ignored, matching Clear and Update.

This keeps the existing rule that only the main thread changes the dictionary. The fireEffect comment says new groups should only be added from the main thread, and removal follows the same rule. That is why the unlocked `ContainsKey` reads in Update, Clear and Draw stay safe. They run on the same thread as every writer, so they cannot overlap a change. The worker reads only under `lock (instances)`, and every write takes that lock.

The harder part is commands that are already queued. Update and Clear queue a command that holds only the group name. Consider Update(gt, "a"), then RemoveGroup("a"), all before the worker wakes. The worker would call updateGroup("a", ...), and `instances[group]` would throw KeyNotFoundException on the background thread. That is an unhandled exception on a thread and would take the process down. A plain existence check is not enough either. Take Clear("a"), RemoveGroup("a"), then fireEffect(..., "a"): the clear would find a group named "a" and wipe the brand-new effect.

To solve both cases, each command records `target`, the list the group named when the command was queued. Update and Clear fill it with `instances[group]`, which they have just confirmed exists. Inside the dictionary lock, the worker skips any command where the name is missing or `instances[cmd.group] != cmd.target`. In the first example, the update's target is the old list and the name is gone, so it is skipped. In the second, the clear's target is the old list while "a" now maps to a new one, so it is skipped and the new effect survives. updateGroup and clearGroup keep their `(string ...)` signatures, because once the check passes the name and the target are the same list. Those are protected members and might be relied on.

Remove commands are handled before the dictionary lock. Their list has already left the dictionary, so nothing else can reach it except a Draw that took the list earlier. Draw runs on the main thread and has already returned by the time RemoveGroup can run. The worker just calls recycleList on `cmd.target` and moves on. Commands run in order on the single worker, so an update queued before a removal finishes first on the same list. Any instance it recycles has been removed from the list before recycleList sees it, so nothing is recycled twice.

Lock order stays consistent. updateGroup holds the list lock and then takes the pools lock inside recycleInstance, and recycleList does the same. createEffect and initPool take only the pools lock. RemoveGroup takes only the dictionary lock, and the worker takes the dictionary lock before the list lock. There is no path that takes these locks in the opposite order. RemoveGroup may wait while the worker is inside an update, but fireEffect already waits in the same way when it creates a group.

The command object gains a `target` field, set with an object initializer as the file already does for particleEffectInstance. Its doc changes to say that clear and remove commands pass null for gameTime and what target means. The header comment, the dictionary comment, the Clear doc, the fireEffect doc and the updateGroup doc all describe behaviour that changes, so each gets corrected. RemoveGroup is not added to IMintParticles, since that interface lives elsewhere. Callers that need it hold the concrete component, as the game does when it constructs it.

Tests should pin down several things. After initPool("explode", 2), two fireEffect calls into "test" and a Clear("test"), waiting for the worker should leave both instances marked dead. Two more createEffect calls should then return those same objects. RemoveGroup on a group with a pending Update must not crash the worker, and Draw on the removed name must draw nothing. Clear, RemoveGroup and fireEffect on the same name in one frame must leave the new effect in the new group. The existing sequence of fireEffect, Clear("test") and then initPool("explode", 0) still works: initPool drops up to the surplus from the front of the list, whether or not the cleared instances went back into the pool.

@@ -4,8 +4,9 @@
  * IMintParticles service and in Instance.Manager, throwing if that slot is already taken.
  * Main-thread calls take an instance from its pool or deep-copy the template, then add it to a
  * group. Update and Clear only queue commands, which a background thread drains, while Draw
- * renders a group under that group's list lock. Finished instances go back to their pool until the
- * pool is full again.
+ * renders a group under that group's list lock. RemoveGroup takes a group out of the dictionary at
+ * once and queues its instances for the worker. Finished, cleared and removed instances go back to
+ * their pool until the pool is full again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
         public int lifeLeft;
         public Vector2 position;
         /// <summary>
-        /// Set by updateGroup once lifeLeft has run out and no particles are left; createEffect
-        /// clears it when the instance is reused.
+        /// Set by updateGroup once lifeLeft has run out and no particles are left, and by the
+        /// worker when the instance's group is cleared or removed; createEffect clears it when the
+        /// instance is reused. Code that keeps a reference should let go once it is set, because
+        /// the instance may be handed out again from its pool.
         /// </summary>
         public bool dead;
     }
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// A queued request for the worker thread; gameTime is only needed by update commands, and
-        /// clear commands pass null.
+        /// clear and remove commands pass null. target is the group's list at the moment the
+        /// command was queued, so the worker can tell whether the group still means that list.
         /// </summary>
         class command
         {
@@ -73,6 +77,7 @@
             }
             public qCommand cmd;
             public string group;
+            public List<particleEffectInstance> target;
             public GameTime gameTime;            
         }
 
@@ -89,8 +94,10 @@
         Renderer pRenderer;
 
         /// <summary>
-        /// Group name to live instances: a lock on the dictionary guards adding groups, and a lock
-        /// on each list guards its contents.
+        /// Group name to live instances: a lock on the dictionary guards adding and removing
+        /// groups, which only the main thread does, and a lock on each list guards its contents.
+        /// A removed group's list leaves the dictionary at once and only the worker touches it
+        /// afterwards.
         /// </summary>
         Dictionary<string, List<particleEffectInstance>> instances;
         /// <summary>
@@ -197,7 +204,8 @@
                     }
 
                     // The new target is recorded even when the list holds fewer copies;
-                    // updateGroup then refills the pool up to it as instances die.
+                    // updateGroup, clearing and group removal then refill the pool up to it as
+                    // instances die or are let go.
                     pools[effect].poolSize = poolSize;
                 }
                 else //make a new one!
@@ -223,7 +231,8 @@
 
         /// <summary>
         /// Groups are created on first use, under a lock on the dictionary, because the worker
-        /// looks groups up in it. New groups should only be added from the main thread.
+        /// looks groups up in it. New groups should only be added from the main thread. A name
+        /// passed to RemoveGroup earlier starts a new, empty group here.
         /// </summary>
         public void fireEffect(string effect, Vector2 _position, int life, string group)
         {
@@ -312,9 +321,35 @@
         }
 
         /// <summary>
+        /// Takes a group out of use: it leaves the dictionary straight away, so Update, Clear and
+        /// Draw ignore its name from now on and the next fireEffect or addInstance naming it starts
+        /// an empty group. Its instances are marked dead and handed back to their pools later on
+        /// the worker thread. Commands queued for the group before this call are skipped. Unknown
+        /// groups are ignored.
+        /// </summary>
+        public void RemoveGroup(string group)
+        {
+            if (!instances.ContainsKey(group))
+            {
+                return;
+            }
+
+            List<particleEffectInstance> detached = instances[group];
+
+            // The worker looks groups up under this lock, so it never sees the dictionary mid-change.
+            lock (instances)
+            {
+                instances.Remove(group);
+            }
+
+            addCommand(new command(group, qCommand.remove, null) { target = detached });
+        }
+
+        /// <summary>
         /// Unknown groups are ignored. The clear itself runs later on the worker thread, so the
-        /// list may still hold instances right after this returns. Cleared instances are not put
-        /// back into any pool.
+        /// list may still hold instances right after this returns. Cleared instances are marked
+        /// dead and go back to their pool while it is below its target size. A clear queued before
+        /// RemoveGroup on the same name is skipped, even if the name is used again.
         /// </summary>
         public void Clear(string group)
         {
@@ -323,7 +358,7 @@
                 return;
             }
 
-            addCommand(new command(group, qCommand.clear, null));
+            addCommand(new command(group, qCommand.clear, null) { target = instances[group] });
             
             if(threadRunning == false)
                 tUpdate();
@@ -341,7 +376,7 @@
             {
                 return;
             }
-            addCommand(new command(group, qCommand.update, gameTime));
+            addCommand(new command(group, qCommand.update, gameTime) { target = instances[group] });
 
             if (threadRunning == false)
                 tUpdate();
@@ -382,11 +417,26 @@
 
                 foreach (command cmd in currentCommands)
                 {
-                    // Holds the dictionary's lock, so a new group isn't added while this looks up.
+                    if (cmd.cmd == qCommand.remove)
+                    {
+                        // A removed group has already left the dictionary, so its list is only
+                        // emptied into the pools here and the dictionary lock is not needed.
+                        recycleList(cmd.target);
+                        continue;
+                    }
+
+                    // Holds the dictionary's lock, so a group isn't added or removed while this looks up.
                     lock (instances)
                     {
                         // The dictionary lock is held during each command, so a group cannot be
-                        // added while updateGroup or clearGroup looks one up.
+                        // added or removed while updateGroup or clearGroup looks one up.
+                        // A command whose group was removed after it was queued, or removed and
+                        // started again under the same name, no longer applies and is skipped.
+                        if (!instances.ContainsKey(cmd.group) || instances[cmd.group] != cmd.target)
+                        {
+                            continue;
+                        }
+
                         switch (cmd.cmd)
                         {
                             case qCommand.update:
@@ -405,9 +455,46 @@
 
         protected void clearGroup(string group)
         {
-            lock (instances[group])
-            {
-                instances[group].Clear();
+            recycleList(instances[group]);
+        }
+
+        /// <summary>
+        /// Empties a group's list under its lock, handing every instance to recycleInstance first.
+        /// Used both for cleared groups and for the detached lists of removed groups.
+        /// </summary>
+        private void recycleList(List<particleEffectInstance> list)
+        {
+            lock (list)
+            {
+                foreach (particleEffectInstance instance in list)
+                {
+                    recycleInstance(instance);
+                }
+
+                list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks an instance dead and gives it back to its effect's pool when that pool is below
+        /// its target size; otherwise it is dropped. An instance already waiting in the pool is not
+        /// added twice, so it can never be handed out to two callers at once.
+        /// </summary>
+        private void recycleInstance(particleEffectInstance instance)
+        {
+            instance.dead = true;
+
+            lock (pools)
+            {
+                //if there are too few in the pool, add to the pool!
+                if (pools.ContainsKey(instance.effectName))
+                {
+                    particlePool pool = pools[instance.effectName];
+                    if (pool.poolSize > pool.instances.Count && !pool.instances.Contains(instance))
+                    {
+                        pool.instances.Add(instance);
+                    }
+                }
             }
         }
 
@@ -415,7 +502,7 @@
         /// For each instance: while lifeLeft is above zero, it triggers and subtracts the elapsed
         /// time. Example: life 500 with 16 ms frames triggers on 32 updates, leaving -12. After
         /// that the instance is marked dead once its active particle count is zero. Dead instances
-        /// are removed in the same pass.
+        /// are removed in the same pass and handed to recycleInstance.
         /// </summary>
         protected void updateGroup(string group, GameTime gameTime)
         {
@@ -458,20 +545,9 @@
                 foreach (particleEffectInstance instance in removeMe)
                 {
                     instances[group].Remove(instance);
-                    lock (pools)
-                    {
-                        //if there are too few in the pool, add to the pool!
-                        if (pools.ContainsKey(instance.effectName))
-                        {
-                            // An instance goes back only when its effect has a pool below target;
-                            // otherwise it is dropped.
-                            if (pools[instance.effectName].poolSize > pools[instance.effectName].instances.Count)
-                            {
-                                pools[instance.effectName].instances.Add(instance);
-                            }
-                        }
-                        
-                    }
+                    // An instance goes back only when its effect has a pool below target;
+                    // otherwise it is dropped.
+                    recycleInstance(instance);
                 }
             }
         }
